A mailbox row does not fully redraw its attachment area when it is refreshed with a different mail. The glow tinted for an item mail stays on when the next mail is a star, diamond or any other type. A mail type the row does not know keeps the previous mail's background and count beside an empty icon. Refreshing a row should leave nothing of the earlier mail behind, whatever order the types arrive in. Rows filled for the first time must look exactly as they do today. The repeated per-type display code should be collapsed along the way.

The attachment area of a row has four visible parts: the icon, the background sprite, the glow behind it and the count label. UpdateAttachment decides all of them from m_mail.m_type, but it only returns one of them, the icon, to a known state before it starts. HideAllIcon switches every icon off, and from there each case writes whatever that type happens to need. Anything a case does not write keeps the value it had before.

On a new row that is harmless, because the value it had before is the one the row was built with. It goes wrong when SetMailItem and Refresh run a second time on the same object. Both are public and nothing in them limits a row to one mail, so a row ought to be able to take another mail and show only that mail.

The glow is the plainest case. The item branch ends by assigning ShortcutBGGlow.color, and none of the star, diamond, stamina, cat or can cases mentions the glow at all. Take a row showing an item mail whose tint comes out as C_LEGENDARY, and then give it a mail of type 1 with an attachment value of 50. Under the present lines the background becomes BG_Rare02, icon 1 is on and the count reads 50, yet the glow is still the legendary colour. A plain star reward then appears with the shine of a rare item.

The second case is a type outside 0 to 7. The present comment says it openly: all icons are hidden, and the background and count label stay as they were. If the row last showed a type 7 mail with a value of 3, a following mail of type 9 leaves BG_Rare02 and the text 3 on screen with no icon next to them. That is a number belonging to a mail that is no longer in the row.

The mailbox screen calls SetMailItem and then Refresh on an element it names newelem, so today's rows are probably filled once each and players may never meet this. I still think the row should get it right itself. Whoever first recycles rows in a long list would otherwise have to discover that the icon is reset and the glow is not.

The obvious shortcut is to have the other types paint the glow with a fixed colour such as white. I reject it, because I do not know that white is what the row's glow is set to in the scene. Today a first-time star row shows whatever colour the glow object carries, and overwriting that would change rows that look right now. The same goes for unknown types: blanking the count or choosing a background for them would invent a look that nobody chose.

So I have the row remember its own look and return to it. The first time the attachment area is drawn, the background sprite name and the count text are recorded before anything writes to them. On every later draw those two values are put back first, and then the type's own settings go on top. A first fill only reads, which means its result stays the same as now, including for an unknown type.

The glow needs slightly different handling. At present AttachmentBGGlow is only reached on the item path, so a row without that object assigned still works for every other type. If I recorded the glow along with the background, such a row would start throwing on a star mail. Instead I record the colour at the moment an item mail is about to tint it, and set a flag. The reset touches the glow only when that flag is set, so the object is needed in exactly the situations where it is needed already.

Two item mails in a row deserve a check, since a careless version would record the first item's tint as the row's own colour. That does not happen here: the reset runs before the switch, restores the recorded colour and clears the flag, so the item path always reads the untinted value. With the C_LEGENDARY item followed by the type 1 mail, the new lines give BG_Rare02, icon 1, the count 50 and the glow colour from before the item. With type 7 followed by type 9, they give no icon and the row's initial background and text.

While I am in this switch, the repetition is worth removing. The cases for types 0, 1, 2, 3, 6 and 7 do the same three things: set BG_Rare02, turn on the icon whose index equals the type, and print m_attachment.m_value. They can share one body that indexes AttachmentIcon by m_mail.m_type. The class already has SHORTCUT_BG_STAR with the value BG_Rare02, so I use that in place of the literal, and type 5 uses it too. Type 5 keeps its own case because its count is empty and it must not read the attachment.

I considered a lookup table from type to settings and decided against it. There are only three behaviours among eight types, and stacked case labels show that directly while keeping the reward comments beside the numbers. A table would also need its own range check for unknown types, which the switch already gives for nothing. Inside the shared body I keep the order of background, icon, then text, so a mail that lacks its attachment still fails at the same statement as before.

Restoring the background and then setting it again within one call means two assignments to the same sprite on a recycled row. Both happen before the method returns, so no intermediate state should be drawn, and the cost is trivial beside the component lookups. The recorded values live in private fields, so the inspector gains nothing new to fill in. One limit is that the recorded look is whatever the row shows at its first refresh, so a row cloned from one that has already been filled would take that filled state as its own.

The comments have to follow the behaviour. The one above the reset can no longer say that an unknown type leaves the background and count as they were, because they now go back to the row's own look. The summary on Refresh should say that a row may be refreshed again with another mail, since that is now something a caller can depend on. HideAllIcon itself stays as it is and simply becomes the first step of the reset.

A test should build one row with distinctive starting values for the background, count and glow, and then refresh it through a sequence. Item then star should bring the starting glow back; item, item, star should do the same, which covers the double-tint trap. A can mail followed by type 9 should bring back the starting background and text with every icon off. A further case should fill a new row once with each of the types 0 to 7 and check its icon, background and count, so that the merged cases are shown to match what each type displays today.

@@ -1,7 +1,9 @@
 /*
  * Fills one mailbox row from a MailBoxItem and spawns the flying reward icon when its attachment
  * is claimed. SetMailItem must run before Refresh, which writes the title, date and sender labels
- * and then picks the attachment icon, background and count from the mail's numeric type. For type
+ * and then picks the attachment icon, background and count from the mail's numeric type. Each
+ * Refresh first puts the attachment area back to the row's own look, so a row can be given another
+ * mail without keeping anything of the earlier one. For type
  * 4, UpdateItemAttachment also looks up the item's sprite and picks a rarity background and glow
  * colour from the attachment's fx value. OnClick passes the mail to MenuMng. DropItem clones the
  * template that matches the type under MenuMng's DropItem parent and hands it the target and the
@@ -63,6 +65,21 @@
     private Color C_LEGENDARY = new Color(1, 249/255f, 174/255f);
     private Color C_MYTHICAL = new Color(251/255f, 174/255f, 255/255f);
 	
+	/// <summary>
+	/// Background sprite name and count text the row had before its first mail. ResetAttachment
+	/// records them on its first call and puts them back on every later one.
+	/// </summary>
+	private bool m_base_saved = false;
+	private string m_base_bg = string.Empty;
+	private string m_base_count = string.Empty;
+	
+	/// <summary>
+	/// Glow colour the row had before an item mail tinted it; only meaningful while m_glow_tinted
+	/// is true.
+	/// </summary>
+	private bool m_glow_tinted = false;
+	private Color m_base_glow = Color.white;
+	
     public MailBoxItemDisplay()
     {
     }
@@ -80,6 +97,8 @@
     /// <summary>
     /// Precondition: SetMailItem has been called with a non-null mail, and the Title, Date and From
     /// objects are assigned.
+    /// The same row may be refreshed again after SetMailItem has given it another mail; the icon,
+    /// background, glow and count then show the new mail only.
     /// </summary>
     public void Refresh()
     {
@@ -110,23 +129,23 @@
 		UISprite AttachmentSprite = AttachmentBG.GetComponent<UISprite>();
 		UILabel lbl = AttachmentCount.GetComponent<UILabel>();
 		
-		// Every icon is cleared first so that only the one for the current type stays visible; a
-		// type outside 0–7 leaves all icons hidden and the background and count label as they
-		// were.
-		HideAllIcon();
+		// The row goes back to its own look first, so that nothing of an earlier mail stays
+		// visible; a type outside 0–7 stops there, with all icons hidden and the row's own
+		// background, glow and count text.
+		ResetAttachment(AttachmentSprite, lbl);
 		
 		switch(m_mail.m_type)
 		{
-		case 1:	//star normal
-			AttachmentSprite.spriteName = "BG_Rare02";
-			AttachmentIcon[1].SetActive(true);
-			// Types 0, 1, 2, 3, 6 and 7 show m_attachment.m_value as the count, so those mails
-			// need a non-null attachment.
-			lbl.text = m_mail.m_attachment.m_value.ToString();
-			break;
+		case 0: //stamina
+		case 1: //star normal
+		case 2: //diamond
 		case 3: //star box
-			AttachmentSprite.spriteName = "BG_Rare02";
-			AttachmentIcon[3].SetActive(true);
+		case 6: //cat
+		case 7: //can
+			// The icon slot equals the type. These types show m_attachment.m_value as the count,
+			// so those mails need a non-null attachment.
+			AttachmentSprite.spriteName = SHORTCUT_BG_STAR;
+			AttachmentIcon[m_mail.m_type].SetActive(true);
 			lbl.text = m_mail.m_attachment.m_value.ToString();
 			break;
 		case 4: //item
@@ -139,30 +158,41 @@
 			break;
 		case 5:
 			// Type 5 shows icon slot 5 with an empty count and never reads m_attachment.
-			AttachmentSprite.spriteName = "BG_Rare02";
+			AttachmentSprite.spriteName = SHORTCUT_BG_STAR;
 			AttachmentIcon[5].SetActive(true);
 			lbl.text = string.Empty;
 			break;
-		case 2: //diamond
-			AttachmentSprite.spriteName = "BG_Rare02";
-			AttachmentIcon[2].SetActive(true);
-			lbl.text = m_mail.m_attachment.m_value.ToString();
-			break;
-		case 0: //stamina
-			AttachmentSprite.spriteName = "BG_Rare02";
-			AttachmentIcon[0].SetActive(true);
-			lbl.text = m_mail.m_attachment.m_value.ToString();
-			break;
-		case 6: //cat
-			AttachmentSprite.spriteName = "BG_Rare02";
-			AttachmentIcon[6].SetActive(true);
-			lbl.text = m_mail.m_attachment.m_value.ToString();
-			break;
-		case 7: //can
-			AttachmentSprite.spriteName = "BG_Rare02";
-			AttachmentIcon[7].SetActive(true);
-			lbl.text = m_mail.m_attachment.m_value.ToString();
-			break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the attachment area back to the look the row had before its first mail: no icon, its
+	/// own background and count text, and its own glow colour.
+	/// </summary>
+	private void ResetAttachment(UISprite background, UILabel count)
+	{
+		HideAllIcon();
+		
+		if (!m_base_saved)
+		{
+			// Nothing has been written to the row yet, so its look only has to be recorded.
+			m_base_bg = background.spriteName;
+			m_base_count = count.text;
+			m_base_saved = true;
+		}
+		else
+		{
+			background.spriteName = m_base_bg;
+			count.text = m_base_count;
+		}
+		
+		// AttachmentBGGlow is touched only after an item mail has tinted it, so rows that never
+		// show an item do not need it.
+		if (m_glow_tinted)
+		{
+			UISprite glow = AttachmentBGGlow.GetComponent<UISprite>();
+			glow.color = m_base_glow;
+			m_glow_tinted = false;
 		}
 	}
 	
@@ -211,6 +241,10 @@
 		UISprite ShortcutBG = AttachmentBG.GetComponent<UISprite>();
 		ShortcutBG.spriteName = shortcutBg;
         UISprite ShortcutBGGlow = AttachmentBGGlow.GetComponent<UISprite>();
+        // ResetAttachment has already undone any earlier tint, so the colour read here is the
+        // row's own.
+        m_base_glow = ShortcutBGGlow.color;
+        m_glow_tinted = true;
         ShortcutBGGlow.color = shortcutBgColor;
 	}
 
